The character profile in slot 2 gives a trait count that does not match its own lists. `d_tokkiNum` is a fixed 5, but `d_tokki` and `d_tokkiType` each hold seven aligned entries. Anything that walks the traits by that count never reaches the last two, texts 7 and 8, which are the only type-3 entries. Editing either list also leaves the count stale.

The count should always cover every trait that has both a text and a type. It should stay correct when the lists are edited, so no part of the profile silently drops out.

Today the profile sets `d_tokkiNum` to the literal 5 before any trait data exists. It then builds `d_tokki` from text entries 2 through 8, which is seven strings. `d_tokkiType` gets seven values, 0, 0, 0, 1, 2, 3, 3. The comment above the literal already admits the gap: the count is not taken from the lists, and editing either list leaves it unchanged. The two lists are meant to line up by position, yet the number that says how many positions are in use disagrees with both.

The consequence follows from how a count like this is normally used. A consumer probably loops from 0 up to `d_tokkiNum`, or shows that many rows. With 5, it pairs entry 2 with type 0, entry 3 with type 0, entry 4 with type 0, entry 5 with type 1 and entry 6 with type 2, then stops. Entries 7 and 8, the two traits tagged type 3, are fetched from the text source on every call and stored, but never counted. They are the only type-3 traits, so a whole category vanishes. Nothing in the method hints that this is deliberate: no comment calls the last two hidden or locked, and the type list treats them like the others.

The fix is to stop hard-coding the count and derive it from the data once both lists exist. I considered only changing the literal to 7. That fixes today's value but keeps the maintenance trap the comment warns about: the next person who adds a trait must remember a number several lines above. Deriving it removes the trap.

There is a choice of what to derive it from. `d_tokki.Count` alone is the obvious source. The pairing with `d_tokkiType` is positional, though, and if someone added a text without a type, a count from the texts would send a consumer one past the end of the type list. Taking the smaller of the two counts with `Mathf.Min` means the count only covers positions that have both a text and a type. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. Today both lists have seven entries, so the result is 7 either way.

Placement matters for two reasons. The assignment must come after `d_tokkiType` is built, or it would read the previous call's list or a null field. It should also stay before `gd.SetColorData(num, 0)`. That keeps the existing order, where everything about identity and traits is in place before the colour data is set. I therefore move the assignment from its spot after `d_place` to just after the `d_tokkiType` initializer and before the `SetColorData` call. The old comment describing the literal becomes false, so it goes. The comment on `d_tokki` now says where the count comes from. The `SetColorData` comment still holds: it still runs after the name and profile text and before the numeric lists. `d_tokkiNum` is probably declared as an `int`, since it takes a plain integer literal. If it turned out to be a narrower type, the assignment would need a cast, which should be checked when compiling.

Worked example: under the current lines, after `SetSQ` runs, `Data.Chara[2].d_tokkiNum` is 5 while both lists have Count 7. Under the new lines it is 7, and a loop bounded by it visits indices 0 through 6, ending with entry 8 paired with type 3. Suppose someone later trims `d_tokkiType` to six values but leaves seven texts. The count becomes 6 rather than 7, so the unpaired seventh text is skipped instead of causing an out-of-range read on the type list.

This is a change callers notice. The stored count for this character rises from 5 to 7, so any screen or logic driven by it now includes the two type-3 traits. That is the point of the change. Nothing else in the record moves. The text lookups keep the same arguments in the same order, and calling the method again still replaces the fields rather than appending. The scenario engine calls `Data.SetSQ()` with no arguments, and that call is unaffected.

A test should run `SetSQ` against a prepared text source and check that `d_tokkiNum` equals both `d_tokki.Count` and `d_tokkiType.Count`, which is 7. It should also check that index `d_tokkiNum - 1` of `d_tokkiType` is 3, so the last trait is reachable. A second run should leave the count at 7 rather than drifting.

@@ -39,11 +39,9 @@
             // Entry 1 follows the name directly. Like the name, it is fetched with -1 as the third
             // argument.
             Data.Chara[num].d_place = sp.m_rs.GetCharaText(12, 1, -1);
-            // The count is a plain literal, not taken from the lists below. Here it is 5, while
-            // d_tokki and d_tokkiType each hold seven entries, so editing either list leaves this
-            // value unchanged.
-            Data.Chara[num].d_tokkiNum = 5;
             // Seven strings from entries 2 through 8, each fetched with -1 as the third argument.
+            // d_tokkiNum is set from this list and d_tokkiType once both are built, so the count
+            // always covers every trait.
             Data.Chara[num].d_tokki = new List<string>
             {
                 sp.m_rs.GetCharaText(12, 2, -1),
@@ -67,6 +65,10 @@
                 3,
                 3
             };
+            // The trait count follows the lists instead of a literal. Taking the smaller of the two
+            // lengths keeps it within both lists, since they pair up by position. With seven texts
+            // and seven types it is 7, so entries 7 and 8 (type 3) are counted too.
+            Data.Chara[num].d_tokkiNum = Mathf.Min(Data.Chara[num].d_tokki.Count, Data.Chara[num].d_tokkiType.Count);
             // Called with the same slot as the record and a second argument of 0. It runs after
             // the name and profile text are in place and before the numeric lists are assigned.
             gd.SetColorData(num, 0);
